Reversing a pinch mid-gesture does not reverse the zoom. Each move is compared against where the gesture started, so pinching back in after spreading still zooms in. The start can also be missed when the fingers land one at a time. Zoom direction should follow each movement.

While two fingers are down, `Zoom` records `oldPosition1` and `oldPosition2` only when `Event.current.type` is `MouseDown`, and never updates them afterwards. Every `Moved` frame hands `isEnlarge` the gesture's start spacing alongside the current spacing. Say the fingers start 100 pixels apart, spread to 150, and then pinch back to 130. The last move compares 100 with 130 and calls `zoomIn`, though the user is pinching in. There is a second problem. The mouse-down event comes from the first finger, which often lands before the second. At that moment `Input.touchCount` is 1, so the `touchCount > 1` block is skipped and the start points keep whatever the previous gesture left in them.

I want the start points taken when either touch reports `TouchPhase.Began`, so they are set once both fingers are down. After each comparison on a `Moved` frame, the current positions should become the new old positions, so the next move is judged against the previous one. With that, the example compares 150 with 130 and calls `zoomOut`. While spreading, 100 against 150 still calls `zoomIn`. I leave the `Event.current` log line alone. Its comment about being called from `OnGUI` still holds.

Refreshing the points creates one trap. `OnGUI` can run several times in one frame, and touch phases do not change between those calls. The second call would see identical spacing, and `isEnlarge` treats equal spacing as zoom out. So I only call `zoomIn` or `zoomOut` when the distance between the fingers has actually changed, using `Vector2.Distance` from UnityEngine, which the file already imports. A two-finger pan that keeps the spacing exact then does nothing. The comment in `isEnlarge` that speaks of "the start" has to say "the previous move" instead.

Tests should pin down several things. Spreading then pinching gives `zoomIn` calls followed by `zoomOut` calls. A repeated call in the same frame with unchanged positions calls neither. A second finger landing late still records fresh start points. The `canRotate` and `isZooming` handling stays as it is.

@@ -146,9 +146,9 @@
                 Debug.Log("Hospital Zoom : event type is: " + Event.current.type);
                 isZooming = true;
                 canRotate = false;
-                // Start points are recorded only on MouseDown and not refreshed on each move, so
-                // every move compares against the gesture's start.
-                if (Event.current.type == EventType.MouseDown)
+                // Start points are recorded when either finger lands and refreshed after each move,
+                // so every move compares against the previous one and reversing a pinch reverses the zoom.
+                if (Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began)
                 {
                     Debug.Log("record old pos");
                     oldPosition1 = Input.GetTouch(0).position;
@@ -161,14 +161,20 @@
                     tempPosition1 = Input.GetTouch(0).position;
                     tempPosition2 = Input.GetTouch(1).position;
 
-                    if (isEnlarge(oldPosition1, oldPosition2, tempPosition1, tempPosition2))
+                    // Unchanged spacing (e.g. a repeated OnGUI call in the same frame) zooms nothing.
+                    if (Vector2.Distance(oldPosition1, oldPosition2) != Vector2.Distance(tempPosition1, tempPosition2))
                     {
-                        zoomIn();
+                        if (isEnlarge(oldPosition1, oldPosition2, tempPosition1, tempPosition2))
+                        {
+                            zoomIn();
+                        }
+                        else
+                        {
+                            zoomOut();
+                        }
                     }
-                    else
-                    {
-                        zoomOut();
-                    }
+                    oldPosition1 = tempPosition1;
+                    oldPosition2 = tempPosition2;
                 }
             }
             // Rotation resumes only after every finger has lifted, not when one of two lifts.
@@ -196,8 +202,8 @@
         //函数传入上一次触摸两点的位置与本次触摸两点的位置计算出用户的手势
         float leng1 = Mathf.Sqrt((op1.x - op2.x) * (op1.x - op2.x) + (op1.y - op2.y) * (op1.y - op2.y));
         float leng2 = Mathf.Sqrt((tp1.x - tp2.x) * (tp1.x - tp2.x) + (tp1.y - tp2.y) * (tp1.y - tp2.y));
-        // Fingers 100 pixels apart at the start and 150 now give true; equal spacing counts as
-        // zoom out.
+        // Fingers 100 pixels apart at the previous move and 150 now give true; equal spacing
+        // counts as zoom out.
         if (leng1 < leng2)
         {
             return true;
